Cache rules can only be configured one action at a time. A rule whose caction is just the class name applies only to calls without an opt. A class with many read-only opts therefore needs one ActionCache row per opt, and a new opt stays uncached until someone adds a row for it. We want one row per class that covers every opt of that class, written as "Class.*" in caction. A row for a specific "Class.opt" must still take precedence. Different opts must never share cached responses.

Today every lookup is exact. getActionGet builds key as the class name, adding "." plus opt when opt is non-empty. It then checks caches.ContainsKey(key). If the key is missing, it falls through to else return null. add repeats the same exact check before calling CacheManage.Add with the rule's gqm. The dictionary is keyed by caction, which the field comment describes as "the class name or "class.opt"". So there is no way to express "all opts of this class". A class-name-only rule like "User" never matches "User.list", because that key always has the ".list" suffix.

The gap is a configuration burden rather than a bug. Every opt needs its own row, and the rows drift out of step as opts are added. The fix belongs in this class, because the decision about which rule governs a request is made entirely here.

I considered letting a plain class-name rule fall back to every opt of the class. The code suggests it, since "User" is already a valid caction. But that would silently change the meaning of rows that already exist. A "User" row written for opt-less calls would suddenly start caching "User.save" or "User.delete" responses. An explicit marker is opt-in. The marker is a caction ending in ".*". No existing configuration is affected unless someone already stored such a string, and that seems unlikely. rload and checkEd store every non-empty caction as a key, so "User.*" rows load and reload without any change there.

The resolution goes into one private helper, findRule, taking the full action key. It returns the exact rule when caches contains the key. Otherwise it takes everything before the last '.' and appends ".*", returning that rule if present and null otherwise. It returns null immediately for a null or empty key. It also returns null when there is no dot, or when the dot is first or last. A key with no dot means no opt was given, and the existing class-name rule already covers that case, so the wildcard deliberately does not apply there. I use the last dot rather than the first because opts are probably plain words, while class names might conceivably contain dots. Using the same helper in both getActionGet and add keeps the two sides consistent. Otherwise getActionGet could find a rule and hand back a retd that add then refuses to store.

The other question is what retd.key should carry. The caller takes cache.key from getActionGet and passes it straight back into add. If I returned the rule key "User.*", add would find the rule directly. But the key given to CacheManage.Add as its last argument would change, and so would whatever else depends on retd.key. Instead retd.key keeps the full "User.list", exactly as today, and add resolves the wildcard itself through findRule. The md5 also keeps hashing the full key plus the parameter string. Two opts of the same class with the same parameters therefore never collide even though they share one rule. "User.list" with page=2 hashes "User.listpage=2&" and "User.tree" with page=2 hashes "User.treepage=2&".

Walking through an example: suppose the only row is caction "User.*" with no cparam and some gqm, and a request arrives for User, opt list, query page=2. Today key is "User.list", caches does not contain it, and getActionGet returns null, so the caller never caches. With the new lookup, findRule("User.list") misses the exact key and finds "User.*". The cparam block is skipped and retd.key becomes "User.list". retd.md5 is the MD5 of "User.listpage=2&", and retd.data is whatever the "Action" region holds for it. When the response comes back with code "0", the caller calls add(md5, "User.list", outs). findRule resolves "User.*" again, and CacheManage.Add receives that rule's gqm and the key "User.list".

Second example: rows "User.*" and "User.save" both exist, the latter with a cparam that the request does not satisfy. findRule("User.save") hits the exact row first. The cparam check then fails and getActionGet returns null, just as it would today. A specific row always shadows the wildcard. This is also how an operator can exclude an opt from a class-wide rule: give it its own row whose cparam never matches. It is worth saying plainly that a wildcard row caches every opt of the class, so it should only be used on classes whose opts are all reads.

Behaviour for existing configurations stays the same. When the exact key exists, findRule returns the same ActionCache that caches[key] returned, and everything after it is untouched: the cparam handling, the pcparam exclusion, the isLogin suffix, the "emp" special case. When neither rule exists, getActionGet still returns null and add still stores nothing. One small difference: add with a null key now returns quietly instead of passing null to ContainsKey. The caller always passes cache.key from a non-null retd, so that path is not reached in practice.

The lookup still does ContainsKey followed by the indexer, like the rest of the class. A checkEd clear between the two calls is the same exposure the current code has, and I am not changing it here. Comments need mending where they become false. The file header says getActionGet matches a request "against its rule". The field comment lists only "the class name or "class.opt"". The example in getActionGet says no rule for the key means null. The comment in add says it stores only for keys that have a rule. Each gets the wildcard mentioned. I also put ".*" in a named constant so findRule and the field comment agree on the suffix.

A test should pin down five cases. First, a "User.*" row makes getActionGet("User", "list", request) non-null, with key "User.list" and md5 equal to the MD5 of "User.list" plus the parameter string. Second, an exact "User.list" row wins over "User.*", with its own cparam applied. Third, getActionGet("User", null, request) ignores "User.*" and returns null unless a "User" row exists. Fourth, add with "User.list" stores using the wildcard row's gqm. Fifth, "User.list" and "User.tree" with identical parameters produce different md5 values.

@@ -2,7 +2,8 @@
  * Decides whether an action response can be served from, or stored in, a shared cache. The rules
  * are ActionCache rows from the VISDB database, held in a static dictionary keyed by action name.
  * They are loaded on first use and reloaded by checkEd when the rows differ. getActionGet matches
- * a request against its rule, builds an MD5 key from the action key, the request parameters and
+ * a request against its rule (the "class.opt" rule, or else the class's "class.*" rule), builds
+ * an MD5 key from the full action key, the request parameters and
  * optionally the user, and returns that key with any cached string. add stores a response under
  * the MD5 key with the rule's gqm value.
  */
@@ -22,9 +23,15 @@
     public class ActionCacheManager
     {
         /// <summary>
-        /// Rules keyed by caction, which is the class name or "class.opt".
+        /// Rules keyed by caction, which is the class name, "class.opt", or "class.*" for a rule
+        /// that covers every opt of the class that has no "class.opt" rule of its own.
         /// </summary>
         private static readonly SafeDictionary<String, ActionCache> caches;
+
+        /// <summary>
+        /// Suffix of a caction that applies to all opts of its class.
+        /// </summary>
+        private const String anyOpt = ".*";
         static ActionCacheManager()
         {
             caches = new SafeDictionary<String, ActionCache>();
@@ -72,16 +79,17 @@
          */
         public static ActionData getActionGet(String classname, String opt, HttpRequest Request)
         {//首先判断是否能缓存？
-            // Example: class User with opt list gives the key "User.list". When no rule exists for
-            // the key, null is returned and nothing is cached.
+            // Example: class User with opt list gives the key "User.list". When no "User.list" rule
+            // exists, a "User.*" rule applies; when neither exists, null is returned and nothing is
+            // cached. The key and md5 keep the full "User.list", so each opt gets its own entries.
             String key = classname;
             if (!String.IsNullOrEmpty(opt))
             {
                 key += "." + opt;
             }
-            if (caches.ContainsKey(key))
-            {
-                ActionCache ac = caches[key];
+            ActionCache ac = findRule(key);
+            if (ac != null)
+            {
 
                 // Wrapped in commas, so a parameter name is looked up as a whole ",name," entry.
                 String noParams = "," + ac.pcparam + ",";
@@ -190,17 +198,36 @@
             return null;
         }
 
+        /// <summary>
+        /// Finds the rule for an action key such as "User.list": the exact rule when one exists,
+        /// otherwise the "User.*" rule of its class. A key without an opt, such as "User", only
+        /// matches its exact rule. Returns null when no rule applies.
+        /// </summary>
+        private static ActionCache findRule(String key)
+        {
+            if (String.IsNullOrEmpty(key)) return null;
+            if (caches.ContainsKey(key)) return caches[key];
+
+            int dot = key.LastIndexOf('.');
+            if (dot <= 0 || dot == key.Length - 1) return null;
+
+            String wild = key.Substring(0, dot) + anyOpt;
+            if (caches.ContainsKey(wild)) return caches[wild];
+            return null;
+        }
+
         /**
          * 添加缓存
          */
         public static void add(String md5, String key, String data)
         {
 
-            // Stores data only for keys that have a rule, passing the rule's gqm and the key to
-            // CacheManage.Add.
-            if (caches.ContainsKey(key))
-            {
-                CacheManage.Add(md5, data, "Action", caches[key].gqm, key);
+            // Stores data only for keys that have a rule, exact or through the class's ".*" rule,
+            // passing that rule's gqm and the key as given to CacheManage.Add.
+            ActionCache ac = findRule(key);
+            if (ac != null)
+            {
+                CacheManage.Add(md5, data, "Action", ac.gqm, key);
             }
 
 
